Callers of the arc fitter cannot get freeform curves followed more closely than 0.05 mm. The tolerance they pass is silently raised to that value, and pieces that end up as a polyline are sampled at a step of at least 0.5 mm whatever their shape, so tight bends are cut flat. Let a caller ask for a specific freeform tolerance, have it honoured for both arcs and polyline pieces within the existing move limit, and reject values that make no sense. Callers who ask for nothing must get exactly the moves they get today.

FitCurve takes one tolerance, and a caller would reasonably read it as the accuracy of the whole result. For freeform leaves it is not. FitFreeformCurve computes arcTol as Math.Max(tolerance, FreeformArcTolerance), and that constant is 0.05. Anything smaller is replaced without a word. The route and batch code both pass 0.01, so every freeform leaf they send is fitted five times more loosely than the number suggests.

The floor itself is not a mistake. Its comment talks about budgeting for an arc model and a line model, and a looser fit probably means fewer, longer moves for the machine. I don't want to drop it for everyone, because that would change the programs generated for existing jobs. What is missing is a way for a caller who needs a closer fit to say so, and today passing 0.01 or even 0.001 leads to the same 0.05.

The polyline fallback has a related gap. FitAsPolyline takes its step as the larger of tolerance and 0.5 mm, divides the length by it, and keeps the count between 10 and 2000. Shape plays no part in that. A gentle sweep and a tight hook of the same length get the same number of chords, so the error depends on curvature and nobody controls it. Lowering only the arc tolerance would leave this path untouched, and a tighter tolerance may well be the very thing that sends more pieces down it.

So I add an optional third parameter to FitCurve, freeformTolerance, a nullable double defaulting to null. Null means the present rule, floor and fixed step included. Calls with one or two arguments still compile and still reach the same arithmetic. I prefer this to lowering the constant, which would alter everyone's output, and to a flag that merely disables the floor, which would tie freeform accuracy to the test for whether a leaf is already a line or an arc. Those are different questions, and a caller may want different numbers for them.

In FitFreeformCurve the value simply takes the place of the computed arcTol. With tolerance 0.01 and no third argument, arcTol is 0.05 as now. With tolerance 0.01 and freeformTolerance 0.01 it becomes 0.01, and with 0.2 it becomes 0.2, so a caller can loosen the arc fit as well as tighten it. The angle tolerance stays at FreeformAngleTolerance; it concerns direction rather than distance, and I see no reason to put it in the same option.

For the polyline path I keep the length-based count as a starting point and refine from there. When a freeform tolerance is given, RefineCount doubles the count until every chord stays within it or MaxFitAsPolylineSegments is reached. Recursive bisection would spend fewer moves by splitting only where the curve bends, but it gives up the simple i / count sampling that the loop below relies on. Doubling leaves that loop alone and only changes the number it runs to.

A worked case: a 12 mm piece at tolerance 0.01 gets 24 chords of about 0.5 mm. Suppose part of it bends at a radius of 0.5 mm and the samples are roughly even along it. One chord then spans about one radian, and its middle sits about 0.061 mm off the curve. Today that is what comes out. With freeformTolerance 0.01, 24 chords fail, 48 chords still leave about 0.016 mm and fail, and 96 leave about 0.004 mm and pass. The piece comes out as 96 chords.

Checking only the middle of each chord has a known hole: a symmetric S-shaped span crosses its chord exactly there and looks perfect. I therefore probe three interior points, at the quarter positions, which catches that shape. It is still sampling and not a proof, but the chords are short to begin with. The distance is measured in plan, with Z set to zero, because the moves carry only X and Y; a sloped curve should not be refined for a height difference that never reaches the output.

The cap needs honest wording. A 1500 mm piece already starts at 2000 chords, so RefineCount returns at once and the requested tolerance may not be met there. I keep the cap, since it probably protects the size of the generated program, and say in the comment on FitCurve that refinement goes only that far. In the other direction, the option never makes a polyline coarser: a loose value leaves the starting count as it is.

I also call the value a fitting tolerance and not a guaranteed maximum. A fitted piece that counts as a line within arcTol is probably written as its chord, so that error can come on top of the fit error. The same stacking applies at 0.05 today, and it shrinks in proportion when a smaller value is asked for.

Zero, negative, NaN and infinite values have no meaning as a fitting distance, and zero would drive nearly every curved polyline piece to the cap. FitCurve throws ArgumentOutOfRangeException for them before doing anything else. The test is written as not greater than zero so that NaN fails it too. A null curve without the option still gives an empty list. The comments on MinPolylineStep and on the leftover pieces would otherwise become false, so they are reworded along with the behaviour.

Tests should pin down that a freeform curve gives identical segments with the third argument left out and with it passed as null. They should also check that a spline fitted at 0.01 ends at the same total X and Y offset as the source, and that the points of the moves lie closer to it than at the default. The four kinds of rejected value each deserve a case. Whether a given spline reaches the polyline path depends on ToArcsAndLines, so finding an input that reliably does so still has to be checked.

@@ -9,7 +9,11 @@
     public static class ArcFitting
     {
         const int MaxFitAsPolylineSegments = 2000;
-        const double MinPolylineStep = 0.5;   // mm, minimum segment length
+        const double MinPolylineStep = 0.5;   // mm, minimum segment length before any refinement
+        // Points checked along each chord when refining. More than the middle alone, so that an
+        // S-shaped span crossing its chord halfway is still caught.
+        const int ChordProbes = 3;
+        // Floor used only when FitCurve is given no freeformTolerance.
         const double FreeformArcTolerance = 0.05;   // mm, to buget for a arc model and a line model
         const double FreeformAngleTolerance = 0.05; // Radians
         // Cross-tolerance for collinearity sweep-merge. Relative cross products
@@ -19,8 +23,21 @@
 
 
         // Fit arcs to a given curve. CAM generated curve is polycurve, the method fits but not checks this.
-        public static List<ArcSegment> FitCurve(Curve curve, double tolerance = 0.01)
-        {
+        // tolerance (mm) decides whether a leaf already is a line or an arc. freeformTolerance (mm)
+        // is the fitting tolerance for all other leaves. Left out, it is tolerance raised to at
+        // least FreeformArcTolerance, and polyline fallbacks use a fixed step. When given, it is
+        // used as is and polyline fallbacks are refined to it, up to MaxFitAsPolylineSegments.
+        public static List<ArcSegment> FitCurve(
+            Curve curve, double tolerance = 0.01, double? freeformTolerance = null)
+        {
+            // "Not greater than zero" also rejects NaN.
+            if (freeformTolerance.HasValue
+                && (!(freeformTolerance.Value > 0) || double.IsInfinity(freeformTolerance.Value)))
+            {
+                throw new ArgumentOutOfRangeException(nameof(freeformTolerance), freeformTolerance,
+                    "Freeform tolerance must be a positive, finite length in mm.");
+            }
+
             var segments = new List<ArcSegment>();
 
             // A null curve yields an empty list, not an exception.
@@ -72,7 +89,7 @@
                 }
 
                 // FreeForm: convert to arcs, may fall back to polyline
-                FitFreeformCurve(segments, leaf, tolerance);
+                FitFreeformCurve(segments, leaf, tolerance, freeformTolerance);
             }
             return MergeCollinearLines(segments);
         }
@@ -115,10 +132,12 @@
         }
 
         // Fit arcs and lines to a freeform curve: +R = CW, -R = CCW, R=0 for lines
-        private static void FitFreeformCurve(List<ArcSegment> segments, Curve curve, double tolerance)
-        {
-            // Use ToArcsAndLines for proper arc fitting
-            double arcTol = Math.Max(tolerance, FreeformArcTolerance);
+        private static void FitFreeformCurve(
+            List<ArcSegment> segments, Curve curve, double tolerance, double? freeformTolerance)
+        {
+            // Use ToArcsAndLines for proper arc fitting. The floor applies only when the caller
+            // did not ask for a freeform tolerance.
+            double arcTol = freeformTolerance ?? Math.Max(tolerance, FreeformArcTolerance);
             double angleTol = FreeformAngleTolerance;
 
             var arcsAndLines = curve.ToArcsAndLines(
@@ -132,7 +151,7 @@
             else
             {
                 // Fallback: discretize to small segments as lines
-                FitAsPolyline(segments, curve, tolerance);
+                FitAsPolyline(segments, curve, tolerance, freeformTolerance);
                 return;
             }
 
@@ -155,12 +174,48 @@
                 }
 
                 // Pieces that are neither line nor arc within arcTol are sampled using the
-                // caller's tolerance, not arcTol.
-                FitAsPolyline(segments, seg, tolerance);
-            }
-        }
-
-        private static void FitAsPolyline(List<ArcSegment> segments, Curve curve, double tolerance)
+                // caller's tolerance, not arcTol, then refined if a freeform tolerance was given.
+                FitAsPolyline(segments, seg, tolerance, freeformTolerance);
+            }
+        }
+
+        // Double the number of chords until all of them stay within deviation of the curve, or the
+        // cap is reached. The curve's domain must be 0..1. Never returns less than count.
+        private static int RefineCount(Curve curve, int count, double deviation)
+        {
+            while (count < MaxFitAsPolylineSegments && !ChordsWithin(curve, count, deviation))
+            {
+                count = Math.Min(count * 2, MaxFitAsPolylineSegments);
+            }
+            return count;
+        }
+
+        private static bool ChordsWithin(Curve curve, int count, double deviation)
+        {
+            var chordStart = PlanPointAt(curve, 0);
+            for (int i = 1; i <= count; i++)
+            {
+                var chordEnd = PlanPointAt(curve, (double)i / count);
+                var chord = new Line(chordStart, chordEnd);
+                for (int k = 1; k <= ChordProbes; k++)
+                {
+                    double t = (i - 1 + (double)k / (ChordProbes + 1)) / count;
+                    if (chord.DistanceTo(PlanPointAt(curve, t), true) > deviation) return false;
+                }
+                chordStart = chordEnd;
+            }
+            return true;
+        }
+
+        // Moves carry only X and Y, so deviation is measured with Z flattened.
+        private static Point3d PlanPointAt(Curve curve, double t)
+        {
+            var pt = curve.PointAt(t);
+            return new Point3d(pt.X, pt.Y, 0);
+        }
+
+        private static void FitAsPolyline(
+            List<ArcSegment> segments, Curve curve, double tolerance, double? freeformTolerance)
         {
             // Discretize to small line segments as fallback
             double step = Math.Max(tolerance, MinPolylineStep); // min 0.5mm segments
@@ -174,6 +229,12 @@
             // The caller's curve is reparameterized to 0..1 so i/count spans it, which means
             // samples are evenly spaced in parameter, not in length.
             curve.Domain = new Interval(0, 1);
+
+            // With a requested freeform tolerance the count above is only the starting point.
+            if (freeformTolerance.HasValue)
+            {
+                count = RefineCount(curve, count, freeformTolerance.Value);
+            }
             var prevPt = curve.PointAtStart;
 
             for (int i = 1; i <= count; i++)
